The test helper that builds document.edit operations pastes the expected text into JSON as is. Its own comment admits that expected may hold no quote mark or backslash, and a replacement or comment text with one has to be escaped by hand. So nothing checks that the driver can address or write text with quotation marks, file paths or similar characters, and contracts are full of them. The helper should accept any expected text and give an easy way to write any other string value. Tests should show such text being matched, replaced and refused correctly.

Op builds one operation object by string concatenation. The op name, index and paragraph go in plainly, and expected is wrapped in quote marks with no escaping. Its summary says so outright: expected must hold no quote or backslash. The same holds for every string a test puts into the more argument, such as a replacement or a comment text, because more is appended verbatim. Op pastes its input as is, so this is a gap in what the suite can express, not just an awkward spot. No test can point an operation at a phrase like "Альфа" in quote marks or at a path like C:\docs, and those are exactly the characters where the driver's JSON reading and its text matching could go wrong.

Here is what happens today. Op("replace_text", 0, 0, "\"Альфа\"", "") produces "expected":""Альфа"". That is not valid JSON. The driver probably answers with a parse error instead of a receipt, and Edit then fails while fetching the result member. The test dies on the helper, not on the behaviour it meant to check. A backslash is worse: "C:\docs" turns into an escape sequence, \d, that JSON does not allow.

I want Op to write expected as a properly escaped JSON string literal, and I want the escaping to be a small helper that tests can also use for the values they put inside more. I'll call it Json. It takes a string and returns it quoted, with the quote mark and backslash escaped, newline, carriage return and tab written as their short escapes, and any other control character below a space written as \u followed by four hex digits. Everything else, Cyrillic included, goes through unchanged. That matters, because the driver receives the same UTF-8 text it receives today.

With the new Op, the same call yields "expected":"\"Альфа\"", and the driver gets the phrase with its quote marks back after parsing. For plain text the output is byte for byte what it was: Op("replace_text", 0, 1, "в срок", "") still gives {"op":"replace_text","index":0,"paragraph":1,"expected":"в срок"}. The example in the summary stays true. Every existing call keeps its meaning, including the ones elsewhere in the suite that reuse Op for format_paragraph, rewrite_own, revoke_own and format_text.

I considered making more a dictionary of values that Op would serialise itself. But Op is used with a raw more string across the suite, so its signature and the verbatim meaning of more have to stay. A separate escaping helper lets new tests write ",\"replacement\":" + Json(...) next to the old literal style without touching any caller. I leave the op name unescaped. It is always one of a fixed set of identifiers. The summary will say that op and more go in as is while expected is escaped.

Escaping needs StringBuilder, so System.Text joins the usings. I also want a second small document whose only paragraph, index 0, holds quote marks and a backslash: Товар "Альфа" лежит в C:\docs. I'll keep it next to Doc as Quoted. Changing Doc itself would shift the text and indices that many other tests rely on.

For tests, a theory runs replace_text on Quoted with expected set to the quoted word and, in a second case, to C:\docs. It checks that the receipt status is applied and that the printed document shows the assistant's deletion of exactly that text followed by its insertion of x. That shows the driver matched the characters after JSON decoding, not some escaped form of them. A second fact replaces "в срок" in the usual document with a replacement built through Json that holds quote marks and a backslash, and checks that the printed insertion holds them literally. I'm assuming the print command shows text unescaped inside its {+author|text} marks, as it does for the Cyrillic in the existing assertions.

The refusal side deserves one case too. RefusedOperation_RollsTheWholeBatchBack gets a row with paragraph 1 and expected "в срок" in quote marks. Paragraph 1 has the words but not the quote marks, so the driver should answer expected_text_not_found at index 1 and roll back the replacement at index 0. It should not treat the request as malformed. Before this change, that row could not be written at all.

Edge cases: an empty expected still becomes "", as the document_changed row needs. A lone backslash at the end of the text is fine, because every backslash is doubled. Characters outside the basic plane are two chars in a string and both pass through unchanged, which JSON allows. The header comment describes Op only as building the JSON for a batch, which stays true, so only Op's own summary needs rewriting.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Xunit;
 
 namespace Rensaren.WordDriver.Tests {
@@ -24,13 +25,43 @@
         };
 
         /// <summary>
-        /// Splices values into JSON without escaping, so expected must hold no quote or backslash,
-        /// and more is appended as is, so it starts with a comma or is empty. Op("replace_text", 0,
-        /// 1, "в срок", "") gives {"op":"replace_text","index":0,"paragraph":1,"expected":"в
-        /// срок"}.
+        /// One paragraph, index 0, whose text holds quote marks and a backslash.
+        /// </summary>
+        internal static readonly string[] Quoted = {
+            "doc.txt",
+            "Товар \"Альфа\" лежит в C:\\docs.\n"
+        };
+
+        /// <summary>
+        /// Writes expected as an escaped JSON string, so it may hold quotes, backslashes and line
+        /// breaks. The op name goes in as is, and more is appended as is, so it starts with a
+        /// comma or is empty; Json escapes values meant for it. Op("replace_text", 0, 1, "в срок",
+        /// "") gives {"op":"replace_text","index":0,"paragraph":1,"expected":"в срок"}.
         /// </summary>
         internal static string Op(string op, int index, int paragraph, string expected, string more) {
-            return "{\"op\":\"" + op + "\",\"index\":" + index + ",\"paragraph\":" + paragraph + ",\"expected\":\"" + expected + "\"" + more + "}";
+            return "{\"op\":\"" + op + "\",\"index\":" + index + ",\"paragraph\":" + paragraph + ",\"expected\":" + Json(expected) + more + "}";
+        }
+
+        /// <summary>
+        /// Quotes a value as a JSON string literal, escaping quotes, backslashes and control
+        /// characters and leaving every other character as it is.
+        /// </summary>
+        internal static string Json(string value) {
+            var b = new StringBuilder("\"");
+            foreach (char c in value) {
+                switch (c) {
+                    case '"': b.Append("\\\""); break;
+                    case '\\': b.Append("\\\\"); break;
+                    case '\n': b.Append("\\n"); break;
+                    case '\r': b.Append("\\r"); break;
+                    case '\t': b.Append("\\t"); break;
+                    default:
+                        if (c < ' ') b.Append("\\u").Append(((int)c).ToString("x4"));
+                        else b.Append(c);
+                        break;
+                }
+            }
+            return b.Append('"').ToString();
         }
 
         internal static IDictionary<string, object> Edit(Session s, params string[] operations) {
@@ -53,6 +84,29 @@
                 // The old words stay as the assistant's deletion followed by its insertion, both
                 // under the assistant's author name.
                 Assert.Contains("товар {-ИИ-ассистент|в срок}{+ИИ-ассистент|до 1 марта}.", s.Run("print doc.txt"));
+            }
+        }
+
+        [Theory]
+        [InlineData("\"Альфа\"")]
+        [InlineData("C:\\docs")]
+        public void ExpectedText_MayHoldQuotesAndBackslashes(string expected) {
+            using (var s = new Session(Quoted)) {
+                s.Connect();
+                var receipt = Edit(s, Op("replace_text", 0, 0, expected, ",\"replacement\":\"x\""));
+                Assert.Equal("applied", receipt["status"]);
+                // The driver matches the characters themselves, not their escaped form.
+                Assert.Contains("{-ИИ-ассистент|" + expected + "}{+ИИ-ассистент|x}", s.Run("print doc.txt"));
+            }
+        }
+
+        [Fact]
+        public void Replacement_KeepsQuotesAndBackslashes() {
+            using (var s = new Session(Doc)) {
+                s.Connect();
+                var receipt = Edit(s, Op("replace_text", 0, 1, "в срок", ",\"replacement\":" + Json("к \"1 марта\" \\ 2026")));
+                Assert.Equal("applied", receipt["status"]);
+                Assert.Contains("{+ИИ-ассистент|к \"1 марта\" \\ 2026}", s.Run("print doc.txt"));
             }
         }
 
@@ -129,6 +183,7 @@
 
         [Theory]
         [InlineData(1, "нет такого", "expected_text_not_found")]
+        [InlineData(1, "\"в срок\"", "expected_text_not_found")]
         [InlineData(3, "за днём", "ambiguous_text")]
         [InlineData(2, "Оплата в течение", "revision_in_the_way")]
         [InlineData(9, "", "document_changed")]
